Member declarations spell their type in a way that only works for plain, non-generic types. A property of type List<string> comes out as the reflection full name, with a backtick and bracketed, assembly-qualified arguments. A nullable int comes out as "Nullable`1", and a nested type comes out with a "+" or without its declaring type. None of these compile. Generated declarations should spell generic, nullable, array and nested types as C# source does. Types the generator already handles well (System short names, full names elsewhere, model class types, void) must keep the output they produce today.

Today `Member.GenerateDeclaration` picks the type text in one chain of branches. A `ClassType` prints its model `Name`, and `typeof(void)` prints the keyword. A `ConstructorType` prints nothing. Every other type prints `Type.Name` when its `Namespace` is exactly "System", and `Type.FullName` otherwise. That rule was written with simple types in mind, and reflection names are not C# names once generics, nesting or nullables are involved.

Two examples show the problem. For a property typed `List<string>`, the namespace is "System.Collections.Generic", so the code writes `FullName`. For a constructed generic, `FullName` is "System.Collections.Generic.List`1" followed by the argument in double brackets, spelled with its assembly, version, culture and key token. For `int?`, the namespace is "System", so the code writes `Name`, which is "Nullable`1", and the line becomes "Nullable`1 Count". Nested types fail in two ways. Outside System, `FullName` joins the parts with '+'. Inside System, `Name` drops the declaring type, so `Environment.SpecialFolder` prints as just "SpecialFolder".

Properties call `base.GenerateDeclaration` before writing their braces, and `IndexedProperty` derives from `Property`, so every member in the model goes through this one place. Configuration sections that expose collections or optional values are the natural next thing for the generator to emit. I want the fix in one reusable routine rather than more branches inside `GenerateDeclaration`.

I put the routine on `BaseEntity` as a protected static method that takes a `Type` and returns its C# spelling. It lives on the root rather than on `Member` because other model entities probably write types as well, such as method parameters. Placing it on the root lets them use the same spelling later without another copy. It is static because it depends only on the type passed in, not on any entity state.

The routine checks cases in a fixed order. A `ClassType` returns its model `Name`, as before. This check must come first, because `ClassType` is a `Type` subclass and its reflection members, such as `IsArray` or `IsGenericType`, are probably not meaningful. Next, `void` returns "void". An open generic parameter returns its own name, such as "T", so that passing a generic definition still produces something sensible. An array recurses on its element type and appends brackets with one comma fewer than its rank. A jagged `int[][]` recurses twice and gives "Int32[][]", and a rank-2 array gives "Int32[,]". A closed `Nullable<T>` gives the argument's spelling followed by "?".

All other types go through a second, private recursive helper that builds the dotted name. For a nested type it first builds the declaring type's name and adds a dot. For a top-level type it adds no prefix when the namespace is "System" or empty, and the namespace plus a dot otherwise. A non-generic top-level type outside System therefore gets exactly `Namespace + "." + Name`, which equals its `FullName`. A global-namespace type gets its `Name`, which also equals its `FullName`. A System type gets its `Name`. Every output the generator produces correctly today stays the same, including "Int32" for `typeof(int)` and the full name for `ConfigurationElementCollectionType`.

Nested generics are the subtle part. The arguments reported for a constructed nested type include those of all its declaring types, outermost first. The declaring type itself is the generic definition, not the constructed one. So I take the argument array once from the innermost type and pass a running index through the recursion. Each level reads its arity from the digits after the backtick in its `Name`, takes that many arguments from the index, and strips the backtick suffix. A level whose name has no backtick takes none. For `Dictionary<string, int>.KeyCollection`, the outer level takes both arguments and the inner level takes none. The result is "System.Collections.Generic.Dictionary<String, Int32>.KeyCollection".

Each argument goes back through the public routine, so nested cases compose. `List<int?>` becomes "System.Collections.Generic.List<Int32?>", and an array of lists keeps its brackets after the angle brackets.

I considered simpler alternatives. Patching `FullName` with string replacements, such as cutting at the backtick and swapping '+' for '.', cannot recover the argument list. The argument text inside `FullName` is assembly-qualified, and parsing it back apart would be fragile. Adding more else-if branches to `GenerateDeclaration` would keep the logic unusable for generic arguments, which need the same rules recursively. A recursive function that takes a `Type` is the natural fit.

I also considered mapping types to C# keywords, "int" instead of "Int32". That would change every declaration the generator writes today for no correctness gain, since "Int32" compiles wherever `using System` is present. I leave it out. The same reasoning keeps the System-only short-name rule: other namespaces stay fully qualified, so the generated files need no extra using lines.

In `GenerateDeclaration` the branch chain collapses into one condition. I must keep the old precedence, where `ClassType` was tested before `ConstructorType`. If the model ever makes a constructor type a class type, the old code printed its name. So the condition is "is ClassType, or is not ConstructorType", followed by the helper's result and a space. Void still prints "void ", and constructors still print only their name. Access modifiers, other modifiers, attributes, comments and the trailing name are untouched. A null `Type` failed on `Namespace` before and now fails inside the helper in the same way. I add no guard for it, since that is a separate matter.

Some outputs do change, but only ones that could never compile. A nested type inside System now includes its declaring type, and a nested type elsewhere uses a dot instead of '+'. Constructed generics, nullables and arrays of non-System types get proper C# spelling. One caller builds getter text from `prop2.Type.Name` for a cast. That text is its own string and does not come from this method, so it behaves as before. Making it generic-safe is a separate task.

Pointer and by-ref types go down the ordinary path with no backtick. They print as "Int32*" or "Int32&", just as the old `Name` branch printed them, so nothing regresses there. The arity parse reads only digits from reflection names of constructed generics, so `Int32.Parse` is safe in the cases that reach it.

A test should pin down several cases. `typeof(int)` still gives "Int32". A type outside System still gives its full name. `void` and a `ClassType` are unchanged, and a constructor-typed member still prints no type. New cases: `List<string>` gives "System.Collections.Generic.List<String>", `int?` gives "Int32?", and `int[,]` gives "Int32[,]". `Dictionary<string, int>.KeyCollection` should give the dotted form above, and `Environment.SpecialFolder` should give "Environment.SpecialFolder". A `Property` of type `List<string>` should start with "private System.Collections.Generic.List<String> Items" followed by its brace block.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Root of the code model: a name and a Type. Both generation methods throw unless a subclass
-    /// overrides them.
+    /// overrides them. Subclasses spell types through GetTypeName so that generic, nullable, array
+    /// and nested types come out as C# source writes them.
     /// </summary>
     public class BaseEntity : IGeneratable
     {
@@ -47,6 +48,71 @@
         public virtual void GenerateInvocation(StringWriter sw)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Spells a type the way C# source names it. Model class types print by their Name and void
+        /// as the keyword. Types directly in System (or in no namespace) get the short name, any
+        /// other type is namespace-qualified. Generic types list their arguments in angle brackets,
+        /// Nullable of T is written T?, arrays keep their rank and nested types are joined to their
+        /// declaring type with a dot.
+        /// </summary>
+        protected static string GetTypeName(Type type)
+        {
+            if (type is ClassType)
+                return (type as ClassType).Name;
+
+            if (type == typeof(void))
+                return "void";
+
+            // An open generic parameter is written by its own name, e.g. "T".
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            if (type.IsArray)
+            {
+                // Rank 1 gives "[]", rank 2 gives "[,]"; a jagged array recurses through its element.
+                return GetTypeName(type.GetElementType())
+                    + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                return GetTypeName(type.GetGenericArguments()[0]) + "?";
+
+            Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            int used = 0;
+            return GetQualifiedName(type, arguments, ref used);
+        }
+
+        /// <summary>
+        /// Builds the dotted name of a possibly nested, possibly generic type. The arguments of a
+        /// nested generic type include those of its declaring types, outermost first, so each level
+        /// takes as many as the arity after the backtick in its Name.
+        /// </summary>
+        private static string GetQualifiedName(Type type, Type[] arguments, ref int used)
+        {
+            string prefix;
+            if (type.IsNested)
+                prefix = GetQualifiedName(type.DeclaringType, arguments, ref used) + ".";
+            else if (String.IsNullOrEmpty(type.Namespace) || type.Namespace == "System")
+                prefix = String.Empty;
+            else
+                prefix = type.Namespace + ".";
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick < 0)
+                return prefix + name;
+
+            int arity = Int32.Parse(name.Substring(tick + 1));
+            string[] names = new string[arity];
+            for (int i = 0; i < arity; i++)
+            {
+                names[i] = GetTypeName(arguments[used + i]);
+            }
+            used += arity;
+
+            return prefix + name.Substring(0, tick) + "<" + String.Join(", ", names) + ">";
         }
     }
 
@@ -152,24 +218,13 @@
                 sw.Write(' ');
             }
 
-            // Class types print by their model Name and void as the keyword. Constructors print no
-            // type, only the name.
-            if (Type is ClassType)
-            {
-                sw.Write((Type as ClassType).Name);
-                sw.Write(' ');
-            }
-            else if (Type == typeof(void))
-                sw.Write("void ");
-            else if (!(Type is ConstructorType))
-            {
-                // Only types directly in System get the short name: typeof(int) gives "Int32",
-                // while a System.Collections type is written with its full name.
-                if (Type.Namespace == "System")
-                    sw.Write(Type.Name);
-                else
-                    sw.Write(Type.FullName);
-
+            // Constructors print no type, only the name. Class types are checked first, as they
+            // always print by their model Name. Every other type is spelled by GetTypeName:
+            // typeof(int) gives "Int32", void gives "void" and a List of strings gives
+            // "System.Collections.Generic.List<String>".
+            if (Type is ClassType || !(Type is ConstructorType))
+            {
+                sw.Write(GetTypeName(Type));
                 sw.Write(' ');
             }
 
